When a pincode lookup returns several entries, the contact form fills town and state from the first one, even if the others name different towns. The user is never told there was a choice, so a contact can be saved with the wrong town.

When a pincode covers more than one town, the user should be asked which one applies, with the state shown alongside. Declining to choose should leave town and state as they are. Once a town is picked, the question should not come back while the pincode stays the same. Pincodes with a single town should fill in silently, as today.

AreaCitySearch asks the service for the areas under a six-character pincode and receives a list. It then reads Town and State from listAreas.FirstOrDefault() and ignores the rest. The comment there says as much: with several areas, only the first one supplies the values. That is harmless when every row names the same town, and a guess when they don't. Nothing on screen reveals that other towns were returned, so the user has no cue to question the value.

Suppose "500001" returns three rows: Alpha in Kerala, Alpha in Kerala again, and Beta in Kerala. At present City becomes "Alpha" and StateIndex points at Kerala, whatever the customer's real town. With the new behaviour the user sees two options, "Alpha, Kerala" and "Beta, Kerala", and picking the second sets City to "Beta". If the same pincode returned only the two Alpha rows, there would be one distinct place, no question, and City would be "Alpha" exactly as now.

I want the question asked with DisplayActionSheet on the main page. This method already talks to the user through DisplayAlert on the same page, so a sheet fits and works without any change to the page. The form also has a search picker for centres, but that goes through navigation and comes back with an index through navigation parameters. It would need a second kind of picker result to be told apart from the centre, which is a lot of machinery for what is probably a handful of towns. Another option is to expose a list of towns for binding, but that does nothing until the page is changed too.

The options have to be distinct places, not rows, because several areas can share one town. I group on the text the user will read, town and state joined with a comma, ignoring case. Including the state matters because two rows could carry the same town name in different states, and the choice sets both fields. Rows without a town are left out of the options, since a bare state name is no answer to the question. When at most one place remains, the first row is still used, so the result for those pincodes does not move.

Dismissing the sheet needs a defined meaning. The call returns the cancel text or null, neither of which matches an option, so no area comes out and City and StateIndex keep their values. Falling back to the first row there would bring back the very guess I am removing. The existing path for a pincode with no address also leaves both fields alone, so the two cases agree.

The command probably fires from the pincode field, possibly more than once for the same text, and a repeated question would be irritating. So I remember the pincode for which a town was picked and return early while PinCode still equals it. Any call with a different value clears the memory, including a partly typed one, so going from "500001" to "50000" and back asks again if the command runs in between. That gives the user a way to correct a wrong pick. A dismissal is not remembered, because no answer has been given.

The pincode is copied into a local before the service call. The text could change while the call is pending, and the remembered value must be the one the towns belong to. Otherwise a newer pincode could be marked as answered and never looked up. IsLoading stays true while the sheet is open, just as it does today while the alert for a missing address is up.

Tests should cover a single row, several rows with one town, two towns in one state, and one town name in two states. They should also pin that a dismissal leaves both fields untouched, that a second call with the same pincode after a pick makes no service call, and that a call with another pincode in between makes the question return. The static service calls and the main page make this awkward to isolate, so some of it will probably be checked by hand.

@@ -7,7 +7,8 @@
  * page through MessagingCenter which extra sections to build. SaveContact checks the fields in a
  * fixed order, rejects Aadhaar or PAN numbers that already belong to a customer, asks for
  * confirmation, builds a CustomerModal and sends it to the create endpoint or the lead endpoint
- * depending on LeadId. IsLoading doubles as a busy flag that blocks overlapping pincode lookups,
+ * depending on LeadId. A pincode lookup fills town and state, and asks the user to choose when the
+ * pincode covers several towns. IsLoading doubles as a busy flag that blocks overlapping pincode lookups,
  * duplicate checks and saves.
  */
 using CRMApp.Interfaces;
@@ -46,6 +47,11 @@
         /// </summary>
         int LeadId, BorrowerTypeId;
         bool isfromenquiry;
+        /// <summary>
+        /// Pincode for which the user has picked one of several towns, or null when there is no
+        /// such pick. It keeps AreaCitySearch from asking again for the same pincode.
+        /// </summary>
+        string townPinCode;
         Enquiries enquirydetails;
         /// <summary>
         /// Validation regexes parsed from the service. SaveContact picks them by position with
@@ -401,23 +407,32 @@
 
         /// <summary>
         /// Looks up town and state only for a 6-character pincode and only when no other lookup is
-        /// running. Convert.ToInt32 throws on non-digits, and the catch ignores that.
+        /// running. Convert.ToInt32 throws on non-digits, and the catch ignores that. A pincode
+        /// whose town the user has already picked is not looked up again until it changes.
         /// </summary>
         public async void AreaCitySearch()
         {
+            if (PinCode == townPinCode)
+                return;
+            townPinCode = null;
             if (PinCode?.Length == 6 && !IsLoading)
             {
                 IsLoading = true;
+                // Kept apart from PinCode, which may change while the service call is pending.
+                var pinCode = PinCode;
                 try
                 {
-                    var json = await CRMCalls.GetCustomerAddressByPinCode(Convert.ToInt32(PinCode));
+                    var json = await CRMCalls.GetCustomerAddressByPinCode(Convert.ToInt32(pinCode));
                     var listAreas = json != null ? JsonConvert.DeserializeObject<List<Area>>(json) : null;
                     if (listAreas != null && listAreas.Count > 0)
                     {
-                        // When a pincode returns several areas, only the first one supplies the
-                        // town and state.
-                        City = listAreas.FirstOrDefault().Town;
-                        StateIndex = States.FindIndex(x => x.Equals(listAreas.FirstOrDefault().State, StringComparison.OrdinalIgnoreCase));
+                        // Null means the user dismissed the choice, and town and state are kept.
+                        var area = await PickTown(pinCode, listAreas);
+                        if (area != null)
+                        {
+                            City = area.Town;
+                            StateIndex = States.FindIndex(x => x.Equals(area.State, StringComparison.OrdinalIgnoreCase));
+                        }
                     }
                     else
                         await Application.Current.MainPage.DisplayAlert("", "No address found for given pincode", "Ok");
@@ -427,6 +442,24 @@
                 // fails.
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the area that supplies town and state. The first one is used unless the areas
+        /// name several towns, in which case the user chooses. Returns null when the user cancels.
+        /// </summary>
+        async System.Threading.Tasks.Task<Area> PickTown(string pinCode, List<Area> areas)
+        {
+            // The state is part of the text, so equal town names in two states stay apart.
+            var places = areas.Where(a => !string.IsNullOrEmpty(a.Town))
+                .GroupBy(a => string.IsNullOrEmpty(a.State) ? a.Town : a.Town + ", " + a.State, StringComparer.OrdinalIgnoreCase).ToList();
+            if (places.Count <= 1)
+                return areas[0];
+            var choice = await Application.Current.MainPage.DisplayActionSheet("Select town for pincode " + pinCode, "Cancel", null, places.Select(p => p.Key).ToArray());
+            var area = places.FirstOrDefault(p => p.Key == choice)?.First();
+            if (area != null)
+                townPinCode = pinCode;
+            return area;
         }
 
         public async void ValidateAadhaar()
